The main menu ignores the hardware back key (Escape, which is also the Android back button). A player in Ayarlar, Modifiye or Hakkinda, or looking at the mode picker, has to find the on-screen button to get back. From the main menu there is no way to leave the game with the back key either.

The back key should close the mode picker if it is open. Otherwise it should return from a sub-panel to the main menu. On the main menu, a second press within a short window should quit. An optional hint can be shown after the first press, so a stray tap does not close the game. Designers should also be able to turn this behaviour off.

Today the menu is driven only by button callbacks. `BaslaButonu` shows `ModSecimi`, and `ModSecimiPencereKapat` hides it again. `ayarlarr`, `modifiye1` and `hakkinda2` each show one sub-panel and hide `AnaMenu`, and `anamenudon` brings `AnaMenu` back. `Cikis` calls `Application.Quit`. The class has no `Update`, so key input is never read. The back key, which Unity reports as `KeyCode.Escape` on Android, does nothing anywhere in the menu. On a phone that feels broken, because the back key is the normal way to leave a screen.

The navigation rules already exist as methods, so the back key should reuse them rather than toggle panels itself. I will put the logic in one public method, `GeriTusu`. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires, and because it is public it can also be wired to an on-screen back arrow if a designer wants one. Calling `ModSecimiPencereKapat` and `anamenudon` from it keeps a single place that decides what "closed" and "main menu" look like. The doc comment on `BaslaButonu` says only `ModSecimiPencereKapat` hides the picker, and that stays true. I will only reword the comment to say the back key also goes through that method.

The order of checks in `GeriTusu` matters. First, if `yukleniyore` is active, a level load is under way from `DriftModu` or `SerbestMod`, and the key should do nothing. Second, the picker opens over whatever panel is current and the panel methods never touch it, so it is the topmost thing and is closed first. Third, if `AnaMenu` is not active, a sub-panel must be showing, because every panel method hides `AnaMenu` when it shows another panel. `anamenudon` is then the correct way back. Only when none of these apply is the player on the main menu, and then the key moves toward quitting.

Quitting on a single press is too easy to trigger by accident. One alternative is confirming with another panel, but that would need a new panel that every scene must provide, and the menu would break where it is missing. I prefer a double-press window. The first press on the main menu arms a deadline of `cikisOnaySuresi` seconds. A second press before that deadline calls `Cikis`. The optional `CikisUyari` object is shown while the window is open so the player knows what the first press did. Every use of it is null-checked, so scenes that never assign it still work and simply show no hint.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` sets `Time.timeScale` to 1, but scaled time is something other scenes change. Real time keeps the window honest even if the scale is not 1 when this menu runs. A single float, `cikisOnayBitis`, holds the deadline. Zero means no confirmation is pending, and `CikisOnayiniIptalEt` resets it to zero and hides the hint. `Update` also checks the deadline every frame, so the hint disappears on its own once the window passes, without a coroutine.

Here is an example with the default of 2 seconds. The player presses back on the main menu at real time 10.0, so `cikisOnayBitis` becomes 12.0 and `CikisUyari`, if assigned, appears. A second press at 11.5 satisfies `11.5 < 12.0`, the confirmation is cleared and `Cikis` runs. If instead the player waits, `Update` sees `Time.realtimeSinceStartup >= 12.0` on the first frame at or after 12.0 and clears the state. A later press at 12.3 therefore re-arms the window to 14.3 instead of quitting. Under the present code, all of these presses do nothing.

A second example concerns the sub-panels. The player opens Ayarlar through `ayarlarr`, so `AnaMenu` is inactive, then presses back. Today nothing happens. With the change, `ModSecimi` is inactive, `AnaMenu` is inactive, so `anamenudon` runs and the main menu is shown with the three sub-panels hidden. This is the same state the on-screen back button produces.

There is a stale state to guard against. Suppose the player arms the quit window on the main menu and, within the two seconds, taps Ayarlar or Başla. The hint would then hang over the new panel until it expires. Worse, a back press after `anamenudon` could land inside the old window and quit straight away. To avoid this, `BaslaButonu`, `ayarlarr`, `modifiye1` and `hakkinda2` each drop a pending confirmation first. That puts one extra call at the top of each. The doc comment above the panel methods gets a sentence about it, and its statement that exactly one panel stays visible remains accurate. `anamenudon` does not need the call, because the window can only be armed while the main menu is already showing.

`Start` also resets the state. It sets `cikisOnayBitis` to zero and hides `CikisUyari` if it is assigned, so a hint left active in the scene is not visible on load. This sits beside the existing panel resets and does not change how the `kontrol` markers are restored. The comment about unsaved `kontrol` values stays where it is and stays true.

`geriTusuAktif` defaults to true so the feature works without any scene changes. A designer who routes back handling elsewhere can untick it in the inspector. When it is false, `Update` still runs the expiry check, which is harmless because nothing can arm the window except an explicit call to `GeriTusu`.

Existing callers are unaffected. One part of the program adds the component with `Add<AnaMenuKod>()`, and a test calls `SerbestMod()` on a wired instance. Neither depends on `Update`, and no public member is renamed. The new public fields have defaults, and `CikisUyari` is optional. `yukleniyore`, `ModSecimi` and `AnaMenu` are read through `activeSelf`. Those fields are already required by `Start` and the mode methods, so a scene that runs the menu today already assigns them.

`ButonSesi` is left out of the back path on purpose. Its comment notes that it throws when there is no AudioSource on the object, and pressing a hardware key should not start depending on that component.

A test should pin down the priority order. It should check that back is ignored while `yukleniyore` is active. With `ModSecimi` active over Ayarlar, one press should close only the picker and a second should return to `AnaMenu`. On the main menu, a single press should not quit, and two presses inside `cikisOnaySuresi` should reach `Cikis`. It should also check that opening a sub-panel or the picker after one press clears the pending state, so the next back press on the main menu re-arms the window instead of quitting.

@@ -19,6 +19,13 @@
     public GameObject NormalKontrolSecili;
     public GameObject DireksiyonKontrolSecili;
     public GameObject SensorKontrolSecili;
+    // Optional hint shown after the first back press on the main menu; may be left empty.
+    public GameObject CikisUyari;
+    // Lets the hardware back key (Escape) navigate the menu; untick to ignore the key.
+    public bool geriTusuAktif = true;
+    // Seconds in which a second back press on the main menu quits the game.
+    public float cikisOnaySuresi = 2f;
+    private float cikisOnayBitis;
     public virtual void Start()
     {
         AudioListener.volume = 1f;
@@ -27,6 +34,12 @@
         Ayarlar.SetActive(false);
         Hakkinda.SetActive(false);
         Modifiye.SetActive(false);
+        cikisOnayBitis = 0f;
+        if (CikisUyari != null)
+        {
+            CikisUyari.SetActive(false);
+        }
+
         // Any other "kontrol" value, including 0 when the key was never saved, leaves all three
         // markers as the scene set them.
         if (PlayerPrefs.GetInt("kontrol") == 1)
@@ -48,6 +61,20 @@
             NormalKontrolSecili.SetActive(false);
             DireksiyonKontrolSecili.SetActive(false);
             SensorKontrolSecili.SetActive(true);
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (geriTusuAktif && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
+
+        // Let a pending exit confirmation lapse on its own and hide its hint.
+        if (cikisOnayBitis > 0f && Time.realtimeSinceStartup >= cikisOnayBitis)
+        {
+            CikisOnayiniIptalEt();
         }
     }
 
@@ -80,11 +107,13 @@
     }
 
     /// <summary>
-    /// Opens the mode picker over the current panel. Only ModSecimiPencereKapat hides it; the panel
-    /// methods below never touch it.
+    /// Opens the mode picker over the current panel. Only ModSecimiPencereKapat hides it (the back
+    /// key goes through it too); the panel methods below never touch it. Opening it drops a pending
+    /// exit confirmation.
     /// </summary>
     public virtual void BaslaButonu()
     {
+        CikisOnayiniIptalEt();
         ModSecimi.SetActive(true);
     }
 
@@ -110,11 +139,60 @@
     }
 
     /// <summary>
+    /// Back navigation, also bound to the Escape/hardware back key in Update. Does nothing while the
+    /// loading screen is up; otherwise closes the mode picker first, then returns from Ayarlar,
+    /// Modifiye or Hakkinda to AnaMenu, and on AnaMenu itself needs a second press within
+    /// cikisOnaySuresi seconds before calling Cikis.
+    /// </summary>
+    public virtual void GeriTusu()
+    {
+        if (yukleniyore.activeSelf)
+        {
+            return;
+        }
+
+        if (ModSecimi.activeSelf)
+        {
+            ModSecimiPencereKapat();
+            return;
+        }
+
+        if (!AnaMenu.activeSelf)
+        {
+            anamenudon();
+            return;
+        }
+
+        if (cikisOnayBitis > 0f && Time.realtimeSinceStartup < cikisOnayBitis)
+        {
+            CikisOnayiniIptalEt();
+            Cikis();
+            return;
+        }
+
+        cikisOnayBitis = Time.realtimeSinceStartup + cikisOnaySuresi;
+        if (CikisUyari != null)
+        {
+            CikisUyari.SetActive(true);
+        }
+    }
+
+    private void CikisOnayiniIptalEt()
+    {
+        cikisOnayBitis = 0f;
+        if (CikisUyari != null)
+        {
+            CikisUyari.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each panel method shows one of the four panels and hides the other three, so exactly one
-    /// stays visible.
+    /// stays visible. Opening a sub-panel drops a pending exit confirmation.
     /// </summary>
     public virtual void ayarlarr()
     {
+        CikisOnayiniIptalEt();
         AnaMenu.SetActive(false);
         Ayarlar.SetActive(true);
         Hakkinda.SetActive(false);
@@ -123,6 +201,7 @@
 
     public virtual void modifiye1()
     {
+        CikisOnayiniIptalEt();
         AnaMenu.SetActive(false);
         Ayarlar.SetActive(false);
         Hakkinda.SetActive(false);
@@ -131,6 +210,7 @@
 
     public virtual void hakkinda2()
     {
+        CikisOnayiniIptalEt();
         AnaMenu.SetActive(false);
         Ayarlar.SetActive(false);
         Hakkinda.SetActive(true);
